Console lines are only routed by tool name for VideoInfo, and only when the name matches the exact casing "VideoInfo.exe". FFmpeg output is parsed by whatever state the caller passes, so a line from ffmpeg.exe reported with state 1 goes to the info parser. A lower-cased "videoinfo.exe" is parsed as progress. Both tools should be recognised by name, regardless of case.

Encoder_ParseConsoleLine takes a state, a filename and a line. Today it overrides the state in one case only: when the filename ends with "VideoInfo.exe", compared with culture-sensitive, case-sensitive EndsWith. Every other filename, including the FFmpeg executable this flow launches in state 2, is dispatched purely on the state argument. The flow already knows which executable belongs to which state, because Encoder_getExecutable builds the VideoInfo path for state 1 and the ffmpeg path for state 2. The parsing side only uses half of that knowledge, and it uses it fragilely. Windows file names are case-insensitive, so a path that arrives as "...\\videoinfo.EXE" refers to the same tool but is not recognised.

Two concrete cases show the gap. A call with state 1 and filename "C:\\App\\Tools\\FFmpeg\\ffmpeg.exe" runs ParseVideoInfo on FFmpeg's output today. With the change it goes to ParseProgressOutput(line, 0). A call with state 2 and filename "C:\\App\\Tools\\VideoInfo\\videoinfo.exe" goes to ParseProgressOutput today. With the change it goes to ParseVideoInfo, because the name now matches without regard to case. Calls whose filename matches neither tool keep using the state they were given. ReportElapsedTime still runs after every line.

I want the tool names to live in one place, so that the launching side and the parsing side cannot drift apart. I will pull "VideoInfo.exe" and "ffmpeg.exe" into private constants and use them both when building the paths in Encoder_getExecutable and when matching in the new routing helper. The built paths stay exactly the same strings as before. A small private helper maps a filename to 1 for VideoInfo, 2 for FFmpeg, and 0 for anything else. Encoder_ParseConsoleLine replaces the state only when the helper returns a non-zero value. I considered matching with Path.GetFileName and an exact comparison instead of EndsWith. That would quietly stop matching names that merely end with the tool name, which callers may rely on today, so I keep EndsWith and only add StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which the file already imports.

Edge cases are few. A null filename still throws from EndsWith, as it does now, and I leave that alone. States other than 1 and 2 are only reachable when the filename matches neither tool, and they still fall through the switch without parsing, then report elapsed time. The existing comment above the VideoInfo check becomes incomplete, so I rewrite it to describe routing for both tools and the case-insensitive match. ChangeState and the executable paths are untouched, so the existing expectations around ChangeState(1) returning -1 before the info step reports done still hold.

A test should pin down three cases. A line from "Tools\\FFmpeg\\ffmpeg.exe" passed with state 1 must reach progress parsing. A line from a lower-cased "videoinfo.exe" passed with state 2 must count toward IsDone, so that ChangeState(1) then returns 2. The existing call with the correctly cased VideoInfo path must keep behaving as before.

@@ -57,6 +57,10 @@
 			}
 		}
 
+		private const string CONST_INFO_EXECUTABLE = "VideoInfo.exe";
+
+		private const string CONST_FFMPEG_EXECUTABLE = "ffmpeg.exe";
+
 		private string Encoder_getExecutable(int state)
 		{
 			string result = "";
@@ -66,10 +70,10 @@
 			case 1:
 				// Tool paths are built under the folder returned by GetStartupPath, so that folder
 				// must contain the Tools subfolder.
-				result = _applicationSession.GetStartupPath() + "\\Tools\\VideoInfo\\VideoInfo.exe";
+				result = _applicationSession.GetStartupPath() + "\\Tools\\VideoInfo\\" + CONST_INFO_EXECUTABLE;
 				break;
 			case 2:
-				result = _applicationSession.GetStartupPath() + "\\Tools\\FFmpeg\\ffmpeg.exe";
+				result = _applicationSession.GetStartupPath() + "\\Tools\\FFmpeg\\" + CONST_FFMPEG_EXECUTABLE;
 				break;
 			}
 			return result;
@@ -126,12 +130,28 @@
 			}
 		}
 
+		private int Encoder_getStateForExecutable(string filename)
+		{
+			if (filename.EndsWith(CONST_INFO_EXECUTABLE, StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+			if (filename.EndsWith(CONST_FFMPEG_EXECUTABLE, StringComparison.OrdinalIgnoreCase))
+			{
+				return 2;
+			}
+			return 0;
+		}
+
 		private void Encoder_ParseConsoleLine(int state, string filename, string line)
 		{
-			// Lines from VideoInfo.exe are parsed as info, whatever state was passed in.
-			if (filename.EndsWith("VideoInfo.exe"))
+			// Lines are routed by the tool that printed them, whatever state was passed in:
+			// VideoInfo output is parsed as info and FFmpeg output as progress. The file name is
+			// matched without regard to case; other file names keep the state passed in.
+			int toolState = Encoder_getStateForExecutable(filename);
+			if (toolState != 0)
 			{
-				state = 1;
+				state = toolState;
 			}
 			switch (state)
 			{
